The five saved-progress keys (chapter, scene, story item, answer, line) are written out separately in both the story reset and the progress save. If a key is renamed or added in one place and not the other, saved games would drift. Keep one definition of how progress is stored.

`ResetStory` and `SaveCurrentProgress` each write the same five keys, "currentChapter", "currentScene", "currentStoryItem", "currentAnswer" and "currentLine", and then call `PlayerPrefs.Save()`. The only difference is where the values come from: the reset writes fixed values (0, 0, 0, -1, 0), and the save reads them from `storyBook`. Because the key strings are spelled out twice, a change to the stored layout has to be made twice. `SetStoryBook` reads the same keys back, so a typo in either writer would quietly break progress restore.

I will add a small private helper that takes the five values, writes them under the existing keys, and saves once. Both methods then call it. I considered having `ResetStory` call `SaveCurrentProgress` after setting the in-memory state. I rejected that because it would add the debug log to every reset. It would also re-enter `GetCurrentNumOfChapter`, which can itself call `ResetStory` when the index is out of range. A plain writer with explicit arguments avoids both problems. The key names and the stored format stay exactly the same.

The subtle case is `SaveCurrentProgress` when the chapter index is out of range. Today the first `SetInt` line calls `GetCurrentNumOfChapter`, which may reset the story, and only then do the later getters run and read zeros. With the helper, all five getters run as arguments. C# evaluates arguments left to right, so the chapter getter still runs first and any reset still happens before the scene, item, answer and line getters are read. The saved values are therefore unchanged. The `Debug.Log` after the save stays as it is.

For example, after `ResetStory` the prefs hold currentChapter 0, currentScene 0, currentStoryItem 0, currentAnswer -1 and currentLine 0, both before and after this refactor. For a book at chapter 2, scene 5, item 3, answer 1, line 7, `SaveCurrentProgress` stores 2, 5, 3, 1, 7 under the same keys either way. A test should check that both paths produce identical prefs before and after the refactor.

@@ -157,12 +157,7 @@
             storyBook.SetCurrentAnswerIndex(-1);
             storyBook.SetCurrentLine(0);
 
-            PlayerPrefs.SetInt("currentChapter", 0);
-            PlayerPrefs.SetInt("currentScene", 0);
-            PlayerPrefs.SetInt("currentStoryItem", 0);
-            PlayerPrefs.SetInt("currentAnswer", -1);
-            PlayerPrefs.SetInt("currentLine", 0);
-            PlayerPrefs.Save();
+            StoreProgress(0, 0, 0, -1, 0);
         }
 
         /// <summary>
@@ -171,18 +166,32 @@
         /// </summary>
         public static void SaveCurrentProgress()
         {
-            PlayerPrefs.SetInt("currentChapter", storyBook.GetCurrentNumOfChapter());
-            PlayerPrefs.SetInt("currentScene", storyBook.GetCurrentNumOfScene());
-            PlayerPrefs.SetInt("currentStoryItem", storyBook.GetCurrentNumOfStoryItem());
-            PlayerPrefs.SetInt("currentAnswer", storyBook.GetCurrentAnswerIndex());
-            PlayerPrefs.SetInt("currentLine", storyBook.GetCurrentNumOfLine());
-            PlayerPrefs.Save();
+            // Arguments are evaluated left to right, so a reset triggered by the chapter getter
+            // still happens before the other values are read.
+            StoreProgress(storyBook.GetCurrentNumOfChapter(),
+                          storyBook.GetCurrentNumOfScene(),
+                          storyBook.GetCurrentNumOfStoryItem(),
+                          storyBook.GetCurrentAnswerIndex(),
+                          storyBook.GetCurrentNumOfLine());
 
             Debug.Log("- " + storyBook.GetCurrentNumOfChapter() + "- "
                           + storyBook.GetCurrentNumOfScene() + " - "
                           + storyBook.GetCurrentNumOfStoryItem() + " - "
                           + storyBook.GetCurrentNumOfLine());
 
+        }
+
+        /// <summary>
+        /// Writes the progress keys read back by SetStoryBook and saves at once.
+        /// </summary>
+        static void StoreProgress(int chapter, int scene, int storyItem, int answer, int line)
+        {
+            PlayerPrefs.SetInt("currentChapter", chapter);
+            PlayerPrefs.SetInt("currentScene", scene);
+            PlayerPrefs.SetInt("currentStoryItem", storyItem);
+            PlayerPrefs.SetInt("currentAnswer", answer);
+            PlayerPrefs.SetInt("currentLine", line);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
